The icon button raises its click callback again for every click, even while the work started by an earlier click is still in progress. A double click on a button that starts something slow therefore starts it twice, and the button gives no sign that the first click was taken. Pages that want to avoid this have to manage the disabled state themselves. The button should offer an opt-in setting that makes it unavailable until the callback has finished, whether it succeeds or fails. Buttons that do not opt in must behave exactly as they do today.

Today the only thing that can stop a click is the `Disabled` parameter. It feeds the HTML `disabled` attribute, and `OnButton_Click` checks it a second time before awaiting `OnClick.InvokeAsync()`. Both places look at a value that the parent supplies, and neither knows whether a previous invocation is still pending. The handler awaits the callback, so the component already holds the one piece of knowledge that matters here, namely when the work ends, but it does nothing with it.

The consequence is easy to trace. Say the parent's callback takes two seconds and the user clicks twice, half a second apart. Under the present lines the first click finds `Disabled` false and awaits the callback. While that await is pending the component is free to process another event, so the second click also finds `Disabled` false and calls `OnClick.InvokeAsync()` again. Two runs of the same work now overlap for a second and a half, and the button looks ready throughout.

A parent can work around this by keeping a flag, passing it as `Disabled` and clearing it afterwards. That means the same bookkeeping for each button, including the failure path, which is easy to forget. `FastTreeView` opens this component from render-tree code in two places, and carrying such a flag per button there would probably be awkward. The button is the natural owner, because it both raises the callback and awaits it.

I make it an option, `DisableWhileRunning`, and leave it off by default. Blocking unconditionally would be less code, but it would change what existing callers get: a button whose callback is slow and is meant to be pressed repeatedly would begin losing clicks. With the option off, the handler checks `Disabled`, awaits the callback and returns, as it does now, and the running flag is never set, so the attribute still follows `Disabled` alone.

With the option on, the handler sets `_isRunning` before invoking the callback and clears it afterwards. I do not write to `Disabled` itself. That is a parameter, and a parent that renders again midway would overwrite whatever I stored there, while my clearing it at the end could undo a `true` that the parent set in the meantime. A separate private flag, combined with the parameter in one read-only property, `IsBlocked`, keeps the two sources apart. The attribute and the handler both read that property, so they cannot disagree.

Going through the same example with the option on: the first click finds `IsBlocked` false, sets the flag and awaits. Because the handler has yielded, `ComponentBase` renders after the event and the button goes out with `disabled` set. The second click half a second later normally never leaves the browser. If it was already on its way, `IsBlocked` is true in the handler and the click is dropped. The callback runs once, and after two seconds the button is available again. If the parent sets `Disabled` to true during those two seconds, the flag clears but `IsBlocked` stays true, which is what the parent asked for.

Failure needs care. If the callback throws, the flag must still clear, or the button would be dead for the rest of its life, so the reset belongs in a `finally`. Clearing the flag is not quite enough, though. `ComponentBase` renders on its own after an event handler completes normally, but it does not do so when the handler's task ends in an exception or is cancelled. Without an explicit `StateHasChanged()` the flag would be false while the browser still showed a disabled button. I call it in the `finally`, and the exception itself still travels on to the caller as before.

A callback that completes synchronously sets and clears the flag before any render happens, so the user sees no flicker. The same applies to a callback that starts work without returning its task, such as an `async void` method. The button regards that as finished at once and cannot protect against a second click. That is a limit worth stating in the parameter's documentation, since it is the one case where someone could switch the option on and see no effect.

If a parent turns the option off while a run is pending, the button stays blocked until that run ends, because `IsBlocked` looks at the flag and not at the option. I prefer this to releasing it midway: the click that started the run did so on the understanding that it would be exclusive. Turning the option on during an untracked run has no effect until the next click. Another side effect is that browsers generally take keyboard focus away from a button once it is disabled, so a keyboard user may have to return to it after the run. That is one more reason for leaving the choice to each caller.

The comments around this logic need to follow. The description at the top says the handler rechecks `Disabled` only, and the note above the `onclick` binding says the same. Both should mention the pending run, otherwise a later reader may think binding straight to `OnClick` loses less than it really does.

Tests should use a callback backed by a `TaskCompletionSource`. With the option off, two clicks before completion must invoke it twice and the `disabled` attribute must stay absent. With it on, two calls must invoke it once, the attribute must be present while the task is pending, and it must be gone after completion. The same check after `SetException` pins down the `finally`, and one case with `Disabled` turned on during the run should confirm that the button stays disabled afterwards.

@@ -1,8 +1,10 @@
 /*
  * Renders a clickable image button inside a MudBlazor tooltip by building the render tree in code.
  * Tooltip supplies the tooltip text and decides whether it shows at all. Icon, Width and Height go
- * to the inner MudImage. Disabled sets the HTML attribute, and clicks pass through a private
- * handler that checks it again before raising OnClick.
+ * to the inner MudImage. Disabled sets the HTML attribute, and clicks pass through a handler
+ * that checks it again before raising OnClick. With DisableWhileRunning the button also counts as
+ * disabled from the click until the OnClick callback has finished, so one click cannot overlap
+ * with the next.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -13,6 +15,14 @@
 public class FastIconButton : ComponentBase
 {
   private bool _disabled;
+  private bool _disableWhileRunning;
+
+  /// <summary>
+  /// True while an OnClick callback started under DisableWhileRunning is still pending. Kept apart
+  /// from Disabled, which belongs to the parent and may change during the run.
+  /// </summary>
+  private bool _isRunning;
+
   private string _icon = "";
   private string _tooltip;
 
@@ -29,6 +39,18 @@
   {
     get => _disabled;
     set => _disabled = value;
+  }
+
+  /// <summary>
+  /// When true, the button is disabled from the click until the OnClick callback has completed,
+  /// failed or been cancelled. The callback has to return its task for this to work: an async void
+  /// method counts as finished at once. Off by default, so every click raises OnClick.
+  /// </summary>
+  [Parameter]
+  public bool DisableWhileRunning
+  {
+    get => _disableWhileRunning;
+    set => _disableWhileRunning = value;
   }
 
   [Parameter]
@@ -62,6 +84,12 @@
   [Parameter]
   public EventCallback OnClick { get; set; }
 
+  /// <summary>
+  /// Whether clicks are refused right now, either by the parent or because of a pending run. Used
+  /// for both the HTML attribute and the click handler, so the two always agree.
+  /// </summary>
+  private bool IsBlocked => Disabled || _isRunning;
+
   protected override void BuildRenderTree(RenderTreeBuilder __builder)
   {
     __builder.OpenComponent<MudTooltip>(0);
@@ -73,11 +101,11 @@
     __builder.AddComponentParameter(4, "ShowOnHover", !string.IsNullOrEmpty(Tooltip));
     __builder.AddAttribute(5, "ChildContent", (RenderFragment)(__builder2 => {
         __builder2.OpenElement(6, "button");
-        __builder2.AddAttribute(7, "disabled", Disabled);
+        __builder2.AddAttribute(7, "disabled", IsBlocked);
         __builder2.AddAttribute(8, "class", "mud-button-root mud-icon-button mud-primary-text hover:mud-primary-hover mud-ripple mud-ripple-icon");
         __builder2.AddAttribute(9, "style", _iconStyle);
-        // The click is bound to OnButton_Click rather than to OnClick directly, so the Disabled
-        // check runs first.
+        // The click is bound to OnButton_Click rather than to OnClick directly, so the check for
+        // Disabled and for a pending run comes first, and the end of the run can be tracked.
         __builder2.AddAttribute<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(10, "onclick", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>((object)this, new Func<System.Threading.Tasks.Task>(this.OnButton_Click)));
         __builder2.OpenElement(11, "span");
         __builder2.AddAttribute(12, "class", "mud-icon-button-label");
@@ -95,11 +123,30 @@
 
   protected async Task OnButton_Click()
   {
-    // A click that arrives while Disabled is true is dropped, and OnClick is never invoked.
-    if (Disabled)
+    // A click that arrives while Disabled is true or a tracked run is pending is dropped, and
+    // OnClick is not invoked for it.
+    if (IsBlocked)
     {
       return;
     }
-    await OnClick.InvokeAsync();
+
+    if (!DisableWhileRunning)
+    {
+      await OnClick.InvokeAsync();
+      return;
+    }
+
+    _isRunning = true;
+    try
+    {
+      await OnClick.InvokeAsync();
+    }
+    finally
+    {
+      _isRunning = false;
+      // ComponentBase does not render after a handler that throws, so the button would stay
+      // disabled in the browser without this call.
+      StateHasChanged();
+    }
   }
 }
